Building ReportBatchEvent objects from a reader repeats the name lookup for all seventeen columns on every row, although the column layout does not change while one result set is read. On large batches that is wasted work in the innermost loop. Make the per-row cost cover only reading the values. Column order must still not matter, NULL columns must still leave defaults, and a missing column must still raise the reader's exception, though it may now surface before any value is read. It is acceptable that one factory instance serves one thread and one result set per reader, if that is documented.

Construct runs once for every row, and for each of its seventeen columns it asks the reader for an ordinal by name, tests that ordinal with IsDBNull, and then calls a typed getter. The last two steps depend on the row. The first does not: while a single result set is being read, "Title" sits at the same position on row one and on row nine hundred. The comment above the first lookup even says that the ordinals are looked up on every call rather than cached.

The cost is easy to count. A result of 1,000 rows makes 17,000 GetOrdinal calls today, of which 16,983 return an answer already known. What each call costs depends on the provider, but it is at best a string hash and at worst a scan with a case-insensitive comparison. Either is more work than the integer-based IsDBNull call that follows it, so this is the part of the loop worth taking out.

The factory is the natural place to keep the positions. The repository passes a new UpdateManyReportBatchEventsFactory into its Find call, so an instance lives for one query and sees the rows of that query. State held on the instance therefore has about the right lifetime, and neither the constructor nor the Construct signature has to change for that caller.

I considered hard-coding positions, which would remove the lookups altogether, but that would tie the class to the column order of the query. The present code promises that only the names matter, and I want to keep that. A static store of positions is no better: two queries with different layouts could share it and read each other's columns. Fetching the whole row as an object array would box the integers, booleans and dates, and would still need the positions.

So the seventeen ordinals become instance fields, together with the reader they were taken from. Construct compares the incoming reader with the remembered one by reference and resolves the names only when they differ. I give the fields the same names as the present locals, which means every IsDBNull test and every typed getter stays exactly as it is. That keeps the risk low, because the mapping from column to property is not touched at all.

Take a reader whose columns come back with Title at 0 and ReportBatchEventID at 1, and a first row holding "Weekly" and 42. Today both names are looked up, and the entity gets ReportBatchEventID 42 and Title "Weekly"; the second row repeats the lookups to learn 1 and 0 again. With the fields, the first row stores 1 and 0 and yields the same entity, and the second row goes straight to IsDBNull(1) and IsDBNull(0). If Title is NULL on that second row, the property keeps its default, because the entity is still created afresh on each call.

Failure partway through resolving needs care. Suppose the factory has served reader A and is then given reader B, which lacks "Flags". Some fields already hold B's positions when GetOrdinal throws. If A were still the remembered reader, a later call with A would read through a mixture of positions and return wrong data silently. I therefore clear the remembered reader before the first lookup and set it only after the last one, so any call after a failure resolves everything again.

A missing column still ends in the exception that GetOrdinal raises, and the names are resolved in the same order as now, so the first missing one is the one reported. The timing shifts slightly: today the columns ahead of the missing one have already been read, whereas now no value is read first. If a row has both a wrongly typed early column and a missing later one, the missing column is now what surfaces. Both cases are broken queries, and no entity is returned in either.

A null reader behaves as before. On a new factory the remembered reader is also null, so the comparison matches, resolving is skipped, and the IsDBNull call on the null reference throws NullReferenceException. On a used factory the lookup inside the resolving method throws the same type. I see no reason to add a separate check for it.

Two limits come with holding state. A reader moved on to a second result set is still the same object, so positions from the first set would be reused; if the layouts differ, that is wrong. Detecting it would mean checking names again on each row, which gives back much of the gain. Likewise, two threads using one instance with different readers could overwrite each other's positions. Neither matters to a caller that creates a factory per query, but both belong in the remarks on Construct, so I state them there. The factory also keeps a reference to its last reader, which is harmless for an object this short-lived.

The comments have to follow the code. The file header says that Construct looks up each column by name, which should now say that this happens once per reader, and the comment saying that ordinals are not cached would become plainly false. The point it makes about names mattering and order not mattering remains true, so I keep that half. The notes about GetBoolean, GetInt16, GetInt64 and dates describe the getters, which do not move.

A test should use a fake IDataReader that counts GetOrdinal calls. Three rows through one factory should give seventeen calls in total and three separate entities with the right values, including a column that is NULL on one row and filled on the next. A second case should pass one factory two readers with different column orders, alternating between them, and check that each entity is still correct. A third should let a reader without "Flags" fail and then return to a good reader, which pins down the clearing of the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Builds one ReportBatchEvent from the current row of a data reader, reading the same seventeen
- * values that ReportBatchEventUpdateFactory sends. Construct looks up each column by name and
- * skips any that hold NULL. It copies the rest with a getter whose type must match the column, so
+ * values that ReportBatchEventUpdateFactory sends. Construct looks up the column positions by name
+ * once per reader, and on each row it skips any column that holds NULL. It copies the rest with a
+ * getter whose type must match the column, so
  * the entity's properties stay at their defaults wherever the row has no value.
  */
 using System;
@@ -17,6 +18,27 @@
 	/// </summary>
 	public class UpdateManyReportBatchEventsFactory : IDomainObjectFactory<Entities.ReportBatchEvent>
 	{
+		// The reader the positions below belong to, or null while none are resolved.
+		private IDataReader ordinalsReader;
+
+		// Column positions in the result set of ordinalsReader.
+		private int ReportBatchEventIDIndex;
+		private int TitleIndex;
+		private int DescriptionIndex;
+		private int ReportTypeIndex;
+		private int ReportingTemplateIDIndex;
+		private int EmailTemplateIDIndex;
+		private int ShowDetailIndex;
+		private int LocationIDIndex;
+		private int DivisionIDIndex;
+		private int ActiveIndex;
+		private int BelongsToIndex;
+		private int RecordIDIndex;
+		private int FlagsIndex;
+		private int CreatedByIndex;
+		private int CreatedOnIndex;
+		private int LastUpdatedByIndex;
+		private int LastUpdatedOnIndex;
 
 		/// <summary>
 		/// Constructs an object ReportBatchEvent using the information in the specified data reader
@@ -30,105 +52,97 @@
 		/// It uses the Reader class members as a means to obtain each entities info.
 		/// It generates an exception if the requested member is not found (case-insensitive match).
 		/// </para>
+		/// <para>
+		/// Column positions are kept from the first row of a reader and reused for its other rows.
+		/// Use a new factory after moving a reader to another result set, and do not share one
+		/// factory between threads.
+		/// </para>
 		/// </remarks>
            public Entities.ReportBatchEvent Construct(IDataReader reader)
           {
                // A new entity is created on each call, so nothing carries over between rows.
                // Columns that are NULL leave its properties at whatever the constructor sets.
                Entities.ReportBatchEvent reportBatchEvent = new Entities.ReportBatchEvent();
-               // Ordinals are looked up by name on every call rather than cached, so only the
-               // column names matter, not their order in the result set.
-               int ReportBatchEventIDIndex = reader.GetOrdinal("ReportBatchEventID");
+               // Ordinals are looked up by name, once per reader, so only the column names
+               // matter, not their order in the result set.
+               if (!object.ReferenceEquals(reader, ordinalsReader))
+               {
+                    ResolveOrdinals(reader);
+               }
                // IsDBNull must be checked first because the typed getters do not accept NULL. A
                // NULL ReportBatchEventID leaves the property at its default.
                if (!reader.IsDBNull(ReportBatchEventIDIndex))
                {
                     reportBatchEvent.ReportBatchEventID = reader.GetInt32(ReportBatchEventIDIndex);
                }
-               int TitleIndex = reader.GetOrdinal("Title");
                if (!reader.IsDBNull(TitleIndex))
                {
                     reportBatchEvent.Title = reader.GetString(TitleIndex);
                }
-               int DescriptionIndex = reader.GetOrdinal("Description");
                if (!reader.IsDBNull(DescriptionIndex))
                {
                     reportBatchEvent.Description = reader.GetString(DescriptionIndex);
                }
-               int ReportTypeIndex = reader.GetOrdinal("ReportType");
                if (!reader.IsDBNull(ReportTypeIndex))
                {
                     reportBatchEvent.ReportType = reader.GetString(ReportTypeIndex);
                }
-               int ReportingTemplateIDIndex = reader.GetOrdinal("ReportingTemplateID");
                if (!reader.IsDBNull(ReportingTemplateIDIndex))
                {
                     reportBatchEvent.ReportingTemplateID = reader.GetInt32(ReportingTemplateIDIndex);
                }
-               int EmailTemplateIDIndex = reader.GetOrdinal("EmailTemplateID");
                if (!reader.IsDBNull(EmailTemplateIDIndex))
                {
                     reportBatchEvent.EmailTemplateID = reader.GetInt32(EmailTemplateIDIndex);
                }
 			// ShowDetail and Active are read with GetBoolean, so their columns must hold Boolean
 			// values.
-			int ShowDetailIndex = reader.GetOrdinal("ShowDetail");
 			if (!reader.IsDBNull(ShowDetailIndex))
 			{
 				reportBatchEvent.ShowDetail = reader.GetBoolean(ShowDetailIndex);
 			}
-               int LocationIDIndex = reader.GetOrdinal("LocationID");
                if (!reader.IsDBNull(LocationIDIndex))
                {
                     reportBatchEvent.LocationID = reader.GetInt32(LocationIDIndex);
                }
-               int DivisionIDIndex = reader.GetOrdinal("DivisionID");
                if (!reader.IsDBNull(DivisionIDIndex))
                {
                     // GetInt16 requires a 16-bit column. It pairs with the Int16 parameter the
                     // update factory sends, so both must change together if the column widens.
                     reportBatchEvent.DivisionID = reader.GetInt16(DivisionIDIndex);
                }
-			int ActiveIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ActiveIndex))
 			{
 				reportBatchEvent.Active = reader.GetBoolean(ActiveIndex);
 			}
-               int BelongsToIndex = reader.GetOrdinal("BelongsTo");
                if (!reader.IsDBNull(BelongsToIndex))
                {
                     reportBatchEvent.BelongsTo = reader.GetString(BelongsToIndex);
                }
-               int RecordIDIndex = reader.GetOrdinal("RecordID");
                if (!reader.IsDBNull(RecordIDIndex))
                {
                     // RecordID is read with GetInt64, matching the Int64 parameter on the update
                     // side.
                     reportBatchEvent.RecordID = reader.GetInt64(RecordIDIndex);
                }
-               int FlagsIndex = reader.GetOrdinal("Flags");
                if (!reader.IsDBNull(FlagsIndex))
                {
                     reportBatchEvent.Flags = reader.GetInt32(FlagsIndex);
                }
-               int CreatedByIndex = reader.GetOrdinal("CreatedBy");
                if (!reader.IsDBNull(CreatedByIndex))
                {
                     reportBatchEvent.CreatedBy = reader.GetString(CreatedByIndex);
                }				   
-               int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
                if (!reader.IsDBNull(CreatedOnIndex))
                {
                     // CreatedOn and LastUpdatedOn come back through GetDateTime unchanged; no
                     // time-zone conversion is applied here.
                     reportBatchEvent.CreatedOn = reader.GetDateTime(CreatedOnIndex);
                }
-               int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
                if (!reader.IsDBNull(LastUpdatedByIndex))
                {
                     reportBatchEvent.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
                }
-               int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
                if (!reader.IsDBNull(LastUpdatedOnIndex))
                {
                     reportBatchEvent.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
@@ -137,5 +151,31 @@
                // only default values.
                return reportBatchEvent;
           }
+
+          // Looks up every column position by name and remembers the reader they belong to.
+          private void ResolveOrdinals(IDataReader reader)
+          {
+               // Cleared first, so a missing column cannot leave a mix of old and new positions
+               // in use.
+               ordinalsReader = null;
+               ReportBatchEventIDIndex = reader.GetOrdinal("ReportBatchEventID");
+               TitleIndex = reader.GetOrdinal("Title");
+               DescriptionIndex = reader.GetOrdinal("Description");
+               ReportTypeIndex = reader.GetOrdinal("ReportType");
+               ReportingTemplateIDIndex = reader.GetOrdinal("ReportingTemplateID");
+               EmailTemplateIDIndex = reader.GetOrdinal("EmailTemplateID");
+               ShowDetailIndex = reader.GetOrdinal("ShowDetail");
+               LocationIDIndex = reader.GetOrdinal("LocationID");
+               DivisionIDIndex = reader.GetOrdinal("DivisionID");
+               ActiveIndex = reader.GetOrdinal("Active");
+               BelongsToIndex = reader.GetOrdinal("BelongsTo");
+               RecordIDIndex = reader.GetOrdinal("RecordID");
+               FlagsIndex = reader.GetOrdinal("Flags");
+               CreatedByIndex = reader.GetOrdinal("CreatedBy");
+               CreatedOnIndex = reader.GetOrdinal("CreatedOn");
+               LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
+               LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
+               ordinalsReader = reader;
+          }
 	}
 }
